The style conversion tests pack every check into two long facts. When the point round trip breaks, the line, area, TileImage and Shape checks never run, so one regression hides the others. The TileImage/Shape check is a loop whose failure does not say which layer type broke. The result symbology test runs only under a comma-decimal culture, so a Description that always printed a comma would still pass. The cases should fail separately and name the layer type. The result test should also cover a point-decimal culture, showing that Description follows the current culture and that Values stay invariant.

The first test, MapInfoLayerStylesGoToTheEntryAndBack, is one method with four sections in sequence. It builds a point entry, checks its shape type, colour, size and point style, edits MarkerSize and Visible, and inspects the layer. It then reassigns `entry` to a polyline entry and checks the dash round trip. It reassigns again to a polygon entry and checks the outline width. Finally it loops over TileImage and Shape. xUnit stops a method at the first failing assert. If the point section fails, for example because the symbol stops coming back as Circle, the line and area sections never run.

The loop adds a second problem. `foreach (var type in new[] { BackLayerType.TileImage, BackLayerType.Shape })` runs both layer types in one test. A failing assert inside it names neither type, because the message shows only the expected and actual values. The reader then has to work out whether TileImage or Shape went wrong. This is the textbook case for a theory with one data row per layer type.

The second test has a similar shape. It first asserts that an area's feature style has a red outline even though the pen is green. That check has nothing to do with culture or class breaks. It then switches the thread to de-DE and runs the full class-break round trip. If the outline assert fails, the class-break checks never run, and the other way round the outline check gets lost inside a test about something else.

The more important gap is in the culture coverage. The comment says Values stay invariant ("0.2") while Description uses the current culture ("0,2"). The only assert on Description is `Assert.Equal("TS Value> 0,2", symbols[1].Description)` under de-DE. A Description that formatted with de-DE or a hard-coded comma would pass that check. So would one that always formatted with a comma-decimal culture whatever the thread culture is. The test proves that Description is not invariant. It does not prove that Description follows the current culture, and that is what the comment claims.

I want each of these concerns to stand alone. I will split the MapInfo test into three facts: MapInfoPointStyleGoesToTheEntryAndBack, MapInfoLineStyleGoesToTheEntryAndBack and MapInfoAreaStyleGoesToTheEntryAndBack. Each one starts from its own `Entry(...)` call. The shared `Entry` helper is already designed for this. Its doc comment explains that the point, line and area styles differ in size, width and dash so that a width shows which style was read. That design still holds when each shape has its own method. Every existing assert moves across word for word, with the same expected arrays and the same comments. Nothing is loosened.

The loop becomes a theory, TileImageAndShapeLayersReportUnknownAndKeepTheirOutline, with `[InlineData(BackLayerType.TileImage)]` and `[InlineData(BackLayerType.Shape)]`. xUnit accepts enum constants in InlineData and shows them in the test name. A failure then reads as the TileImage row or the Shape row. The body is the old loop body, one level shallower, with `var entry` and `var layer` declared locally. The comment about Unknown and the kept width of 2 stays as it is, because the asserts still check exactly that.

I considered keeping one method and wrapping each section in a local function or an assert-collecting helper. That would keep the failures together but needs new plumbing. The file already uses plain `[Fact]` and xUnit assertions, so splitting into facts and theories matches its style with no new machinery. I also thought about making the three MapInfo shapes a single theory. Their asserts differ too much, though: point checks size and symbol, line checks dash, area checks width. A theory would need awkward object parameters, so three facts read better.

The red outline assert moves into its own fact, AreaFeatureStyleHasARedOutline, with its existing comment. It needs no thread culture, so it sits outside any try/finally.

The class-break test becomes a theory over the culture name and the expected Description. Its name, ResultSymbologyHasACategoryPerBreakAndRebuildsTheBreaks, stays unchanged. The rows are ("de-DE", "TS Value> 0,2") and ("en-US", "TS Value> 0.2"). `thread.CurrentCulture = new CultureInfo(cultureName)` replaces the fixed de-DE, and the Description assert compares against the parameter. Everything else stays as it is in both rows: the Values sequence "0", "0.2", "0.4", "0.6", "0.8", the edit of the first category to "0.5", the lime fill, the 5.7 point size and the extra sixth category. The breaks are expected as 0.5, 0.2, 0.4, 0.6, 0.8 in that order, and the first point style is expected to have green component 255 and size 5.

Here is what the two rows give. Under de-DE, `symbols[1].Description` is expected to be "TS Value> 0,2", as today. The Value string "0.5" must still parse to 0.5, which is the case a culture-sensitive parse would break. Under en-US, Description is expected to be "TS Value> 0.2". A Description that ignored the thread culture and always produced a comma would now fail this row. Values stay "0", "0.2" and so on in both rows, which pins down that they really are invariant and not merely equal to the current culture under en-US. The de-DE row covers that point, so each row guards a different half of the comment.

The culture comment needs rewording. It currently says "Under de-DE the decimal separator is a comma", which describes only one row. I will state that the test runs under a comma culture and a point culture, and that Description follows the current one while Values stay invariant. The finally block that restores the culture stays as it is. With two rows the restore matters even more, because both rows may run on the same thread.

The file header comment ends with "Each check reads the entry, edits it, converts it back and inspects the layer." That is still true of every new method. I will add one sentence there noting that the layer types and cultures run as separate cases, so a reader of the header knows why the tests are split.

Nothing outside the test class depends on these method names. Test runners discover the methods by attribute, so the renames are harmless. The `Entry` helper, the `Green` field and the usings all stay as they are. `InlineData` and `Theory` come from the `Xunit` namespace, which the file already imports, so no new using is needed. Every assert from the current file is kept, and the Description check becomes stronger. The separate cases then pin down the point round trip, the line dash, the area width, each non-MapInfo layer type, the red outline, and the class-break round trip under both a comma-decimal and a point-decimal culture.

@@ -3,7 +3,8 @@
  * and area styles into TOC entry properties, and GetBackGroudLayer writes the edited values back
  * onto the layer. ResultStyleAppearance turns class breaks into symbology categories, and
  * GetResultLayer rebuilds the breaks from edited categories. Each check reads the entry, edits it,
- * converts it back and inspects the layer.
+ * converts it back and inspects the layer. Shapes, layer types and cultures run as separate cases
+ * so that one failing conversion does not hide the others.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,7 +45,7 @@
         }
 
         [Fact]
-        public void MapInfoLayerStylesGoToTheEntryAndBack()
+        public void MapInfoPointStyleGoesToTheEntryAndBack()
         {
             var entry = Entry(ShapeFileType.Point);
             // The star symbol has no TOC counterpart, so the entry shows TocPoint.None.
@@ -56,47 +57,69 @@
             // The layer comes back with a Circle symbol at size 7, not the MarkerSize 3 set above,
             // while the hidden flag does carry over.
             Assert.Equal(new object[] { PointSymbolType.Circle, 7f, false }, new object[] { layer.PointStyle.SymbolType, layer.PointStyle.SymbolSize, layer.Visible });
-            entry = Entry(ShapeFileType.Polyline);
+        }
+
+        [Fact]
+        public void MapInfoLineStyleGoesToTheEntryAndBack()
+        {
+            var entry = Entry(ShapeFileType.Polyline);
             Assert.Equal(new object[] { ShapeType.Line, Color.Lime.ToArgb(), 3, DashStyle.Dot },
                 new object[] { entry.ShapeType, entry.LineColor.ToArgb(), entry.Width, entry.DashStyle });
             entry.DashStyle = DashStyle.DashDot;
             // The dash style chosen on the entry reaches the line's outer pen.
             Assert.Equal(LineDashStyle.DashDot, entry.GetBackGroudLayer().LineStyle.OuterPen.DashStyle);
-            entry = Entry(ShapeFileType.Polygon);
+        }
+
+        [Fact]
+        public void MapInfoAreaStyleGoesToTheEntryAndBack()
+        {
+            var entry = Entry(ShapeFileType.Polygon);
             Assert.Equal(new object[] { ShapeType.Area, 2, DashStyle.Dash }, new object[] { entry.ShapeType, entry.Width, entry.DashStyle });
             entry.Width = 6;
             // A width set on an area entry reaches the outline pen.
             Assert.Equal(6f, entry.GetBackGroudLayer().AreaStyle.OutlinePen.Width);
-            foreach (var type in new[] { BackLayerType.TileImage, BackLayerType.Shape })
-            {
-                entry = Entry(ShapeFileType.Polygon, type);
-                // For TileImage and Shape layers the entry reports Unknown. After ShapeType and
-                // Visible are set, the outline keeps width 2 while the hidden flag carries over.
-                Assert.Equal(ShapeType.Unknown, entry.ShapeType);
-                entry.ShapeType = ShapeType.Area;
-                entry.Visible = false;
-                layer = entry.GetBackGroudLayer();
-                Assert.Equal(new object[] { 2f, false }, new object[] { layer.AreaStyle.OutlinePen.Width, layer.Visible });
-            }
+        }
+
+        [Theory]
+        [InlineData(BackLayerType.TileImage)]
+        [InlineData(BackLayerType.Shape)]
+        public void TileImageAndShapeLayersReportUnknownAndKeepTheirOutline(BackLayerType type)
+        {
+            var entry = Entry(ShapeFileType.Polygon, type);
+            // For TileImage and Shape layers the entry reports Unknown. After ShapeType and
+            // Visible are set, the outline keeps width 2 while the hidden flag carries over.
+            Assert.Equal(ShapeType.Unknown, entry.ShapeType);
+            entry.ShapeType = ShapeType.Area;
+            entry.Visible = false;
+            var layer = entry.GetBackGroudLayer();
+            Assert.Equal(new object[] { 2f, false }, new object[] { layer.AreaStyle.OutlinePen.Width, layer.Visible });
         }
 
         [Fact]
-        public void ResultSymbologyHasACategoryPerBreakAndRebuildsTheBreaks()
+        public void AreaFeatureStyleHasARedOutline()
         {
             // The feature style of an area has a red outline even though the pen given is green.
             Assert.Equal(Color.Red.ToArgb(), new AreaStyle(new GeoPen(Green, 1), new GeoSolidBrush(Green)).GetFeatureStyle().OutlineColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData("de-DE", "TS Value> 0,2")]
+        [InlineData("en-US", "TS Value> 0.2")]
+        public void ResultSymbologyHasACategoryPerBreakAndRebuildsTheBreaks(string cultureName, string description)
+        {
             var thread = Thread.CurrentThread;
             var culture = thread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma. Values stay in invariant form ("0.2"),
-            // while Description uses the current culture ("0,2"). "0.5" must still be read as 0.5.
-            thread.CurrentCulture = new CultureInfo("de-DE");
+            // The test runs under a comma culture (de-DE) and a point culture (en-US). Values stay
+            // in invariant form ("0.2") under both, while Description follows the current culture
+            // ("0,2" or "0.2"). "0.5" must be read as 0.5 under either.
+            thread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var entry = new ResultStyleAppearance(new ResultMapView().InitializeResult(TestData.Item(TestData.Open(), "Flooding")));
                 var symbols = entry.MapSuiteSymbology.SpecifiedSymbols;
                 // Flooding has five breaks, from 0 to 0.8 in steps of 0.2.
                 Assert.Equal(new[] { "0", "0.2", "0.4", "0.6", "0.8" }, symbols.Select(s => s.Value));
-                Assert.Equal("TS Value> 0,2", symbols[1].Description);
+                Assert.Equal(description, symbols[1].Description);
                 ((SymbologyCategorySetting)symbols[0]).Value = "0.5";
                 var feature = (SymbologyFeatureStylePoint)symbols[0].SymbolFeature;
                 feature.FillColor = Color.Lime;
